A thematic layer's list of layers that its labels must not cover can only be changed one layer at a time. Handling several means an edit permission check and a "PlacerObjects" notification for each one, and the caller never learns which layers were really added or removed, although that is what a correct undo needs. Let the layer add or remove a whole set as a single change, with at most one permission check and one notification, and report the layers that actually changed. The existing single-layer calls must keep behaving as they do now.

AddPlacerObject and RemovePlacerObject each take one ThematicLayer. Each tests _placerElements.Contains, returns quietly when there is nothing to do, and otherwise demands the edit permission, changes the list and raises OnPropertyChanged("PlacerObjects"). That is sound for one layer. For a selection of layers the caller has to loop, and both the permission check and the notification are repeated for every layer that really changes.

The second gap is the quiet return. Both methods are void, so a caller cannot tell a layer that was added from one that was already there. This matters for reversing an operation: AddPlacerObjectsCommand calls both AddPlacerObject and RemovePlacerObject, and RemovePlacerObjectsCommand calls AddPlacerObject, probably to undo their own work. Unless those commands filter the selection beforehand, which still has to be checked, an undo may touch layers that the original operation left alone.

So I want two set operations beside the single ones, AddPlacerObjects and RemovePlacerObjects, each taking a sequence of layers and returning an array of those that changed. The return value is exactly what the opposite operation needs as its input. A count or a bool would be smaller, but neither says which layers to put back, and the caller would have to compare the list before and after to find out.

Take a layer whose list holds A, and a caller that adds A, B and C. Today that is three calls to AddPlacerObject: A returns early, while B and C each cause one demand and one notification. Nothing is returned, and a naive undo calling RemovePlacerObject for A, B and C also removes A. With the set operation there is one demand and one notification, the result is B and C, and removing just those two leaves A in place. If the caller passes only A, there is no demand, no notification and an empty array, which matches the early return of the single call.

I test Contains inside the loop, just before each addition, instead of first collecting every missing layer and then adding them all. The separate pass looks tidier, but it would judge each layer against the list as it was at the start. A layer passed twice would then need its own check, and PlacerElements compares entries by PlacerColor in at least one place, so an earlier addition may affect how a later layer is judged. Testing as I go gives each layer the same answer it would get from consecutive single calls.

The permission demand goes right before the first real change, when the result list is still empty. A refused demand therefore leaves the list untouched, just as it does today, and a request that changes nothing still demands nothing. Demanding at the top of the method would be simpler to read, but it would make a request without effect fail for a user who lacks the edit permission, which the present early return does not do.

The single methods become calls to the set versions with a one-element array, so the rule about what counts as a change lives in one place for each direction. For one layer the sequence is the same as before: the Contains test, the demand, the list change, the notification. They stay void, because existing callers use them as plain statements and I have no reason to alter their signatures. The price is a small array and list per call, which is negligible for an editing action.

Removal has one trap of its own: a caller who wants to empty the list will naturally pass PlacerObjects back in, and a live view would be modified while it is being enumerated. The property returns a copy, so this is safe, and I state it in its summary because the new method makes people depend on it. Passing the same layer twice is harmless as well, since after the first removal Contains should answer false and the second occurrence is skipped.

One difference from a loop of single calls remains. If adding or removing a layer throws halfway through a set, the earlier layers have changed but the notification has not been raised, whereas separate calls would have announced each of them already. I accept this rather than add a finally block, because the single methods do not notify after a failed change either, and nothing suggests that such a failure is an expected case.

A test should start with A in the list, add A, B and C, and pin one notification and a result of B and C in that order. Removing that result should give one notification and leave only A. Further cases are an empty sequence, a repeated layer, clearing the list through its own PlacerObjects, and a refused permission that leaves the list unchanged. The single calls deserve a check that they still notify once for a real change and not at all otherwise. The two commands can move to the set operations separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -227,6 +228,7 @@
 
 		/// <summary>
 		/// Слои, подписи этого слоя не должны перекрывать их объекты.
+		/// Возвращается копия списка, поэтому её можно передать в <see cref="RemovePlacerObjects"/>.
 		/// </summary>
 		public ThematicLayer[] PlacerObjects
 		{
@@ -248,22 +250,12 @@
 
 		internal void AddPlacerObject(ThematicLayer thematicLayer)
 		{
-			if (_placerElements.Contains(thematicLayer))
-				return;
-
-			SecurityManager.Demand(this, ActionType.Edit);
-			_placerElements.Add(thematicLayer);
-			OnPropertyChanged("PlacerObjects");
+			AddPlacerObjects(new[] { thematicLayer });
 		}
 
 		internal void RemovePlacerObject(ThematicLayer thematicLayer)
 		{
-			if (!_placerElements.Contains(thematicLayer))
-				return;
-
-			SecurityManager.Demand(this, ActionType.Edit);
-			_placerElements.Remove(thematicLayer);
-			OnPropertyChanged("PlacerObjects");
+			RemovePlacerObjects(new[] { thematicLayer });
 		}
 
 		/// <summary>
@@ -272,6 +264,52 @@
 		internal void RecalcPlacerObjects()
 		{
 			_placerElements.RecalcPlacerElements();
+		}
+
+		/// <summary>
+		/// Добавляет слои в список расстановщика одним изменением: не более одной проверки прав
+		/// и одного уведомления. Возвращает только действительно добавленные слои.
+		/// </summary>
+		internal ThematicLayer[] AddPlacerObjects(IEnumerable<ThematicLayer> thematicLayers)
+		{
+			List<ThematicLayer> added = new List<ThematicLayer>();
+			foreach (ThematicLayer thematicLayer in thematicLayers)
+			{
+				if (_placerElements.Contains(thematicLayer))
+					continue;
+
+				if (added.Count == 0)
+					SecurityManager.Demand(this, ActionType.Edit);
+				_placerElements.Add(thematicLayer);
+				added.Add(thematicLayer);
+			}
+
+			if (added.Count > 0)
+				OnPropertyChanged("PlacerObjects");
+			return added.ToArray();
+		}
+
+		/// <summary>
+		/// Удаляет слои из списка расстановщика одним изменением: не более одной проверки прав
+		/// и одного уведомления. Возвращает только действительно удалённые слои.
+		/// </summary>
+		internal ThematicLayer[] RemovePlacerObjects(IEnumerable<ThematicLayer> thematicLayers)
+		{
+			List<ThematicLayer> removed = new List<ThematicLayer>();
+			foreach (ThematicLayer thematicLayer in thematicLayers)
+			{
+				if (!_placerElements.Contains(thematicLayer))
+					continue;
+
+				if (removed.Count == 0)
+					SecurityManager.Demand(this, ActionType.Edit);
+				_placerElements.Remove(thematicLayer);
+				removed.Add(thematicLayer);
+			}
+
+			if (removed.Count > 0)
+				OnPropertyChanged("PlacerObjects");
+			return removed.ToArray();
 		}
 
 		/// <summary>
